The main window tests only ever convert a single presentation, and they never show that removing a deck from the list keeps it out of the conversion. The delete test selects just one item, so it would still pass if 删除 removed only the first selected entry. I want cases that pin down three things. Several listed decks each land in their own subfolder at the chosen size and format. A deck deleted before confirming is not converted. Deleting several selected items keeps the others in order. The dialog-driving steps the tests repeat should be shared rather than copied.

The tests that confirm the settings dialog go through OpenSettings. It clicks PPT转图片 on a trial MainForm and hands the first ImageSet that appears to a callback. The conversion test then does four things in a row: it adds one deck to listViewforimage, checks the "320 X 240" and "转成PNG格式" radio buttons by their TextValue, writes the output folder into the QQtextBox and clicks 确定. Afterwards it checks that three pictures named 幻灯片1.png to 幻灯片3.png sit in a subfolder named after the deck, each a PNG of 320 by 240.

That covers one deck, and nothing more. The comment already says the pictures go into "a subfolder named after the deck". That phrasing only means something once there are two decks whose outputs could collide or merge. Nothing today shows that a second listed presentation is converted at all. Nothing shows it gets its own folder, or that its numbering starts again at 1 rather than carrying on from the first deck's slides.

The list is also clearly the source of what gets converted, since the test puts the deck there and nowhere else. The delete test shows the list can shrink through the 删除 entry of its context menu. No test joins the two. A dialog that kept its own copy of the files when they are added, for example in the drop handler, and ignored later deletions would pass every current case.

The delete test itself is weak in a quieter way. It adds "a.pptx" and "b.pptx", selects item 0 and expects only "b.pptx" to remain. The comment promises that 删除 "removes the selected items and keeps the rest in order", in the plural. With one selected item, an implementation that removes only the first selected entry passes. So does one that removes whatever sits at the first selected index and stops. "Keeps the rest in order" is barely tested either, because one survivor has no order to keep.

I want three new cases. The first is a conversion of two decks. The second converts after a deck has been deleted. The third deletes several selected items at once.

For the two-deck case I use Ui.MakePptx to create "alpha" with two slides and "beta" with three, both in one temp folder, with the output under "out". Under the new case, the output folder should hold exactly the subfolders alpha and beta. Alpha should hold 幻灯片1.png and 幻灯片2.png, beta should hold 幻灯片1.png to 幻灯片3.png, and every file should be a 320 by 240 PNG. Different slide counts matter here. If both decks had three slides, pictures written into the wrong subfolder could still produce the right names.

For the deletion case I list alpha and beta, select item 0 and trigger 删除 inside the dialog callback, then confirm. The expected outcome is a single subfolder "beta" holding one picture. I run the deletion inside OpenSettings, not on a separately constructed ImageSet. That way the list that shrinks is the same list that confirm reads, and the dialog is really shown, so selecting an item works the way it does in DeleteRemovesTheSelectedItems, which calls Show first.

For the delete case I add four items, a.pptx to d.pptx, select items 0 and 2 and delete. Under the present single-selection test only a is removed and b is left. Under the new case the list must read b.pptx, d.pptx. A handler that removes only the first selected item would leave b, c and d. One that removes items by shifting indices while iterating would probably remove a and d, leaving b and c. Both now fail. Choosing non-adjacent items is deliberate, because that is exactly where index-shifting mistakes show. The ListView keeps its default MultiSelect, so two selected items are a legitimate state.

Repeating the four setup lines in three places would make the file noisy and easy to let drift. So I pull them into a small Confirm helper that takes the dialog and the output folder. It picks 320 X 240 and PNG by caption, writes the folder and clicks 确定. I considered a helper that also adds the decks. The deletion case needs to change the list between adding and confirming, though, so adding stays in the tests and Confirm only does the confirming part. The existing conversion test switches to the helper without any change in what it checks. I leave the empty-list test as it is, because it deliberately sets only the folder and confirms without picking a size or format.

I extract two more helpers. DeleteSelected performs the 删除 context menu item and replaces the inline lookup in the existing delete test. AssertPictures takes a deck's output folder and a slide count. It expects the names 幻灯片1.png up to that count, which holds below ten slides where the names stay unpadded, and checks each file with Ui.AssertPicture against PNG at 320 by 240. The existing conversion test keeps its literal array of three names and its explicit loop, because its comment explains the unpadded names against the ten-slide deck elsewhere. I would rather not lose that.

For the subfolder check I list the output folder's directories, reduce them to names and sort them ordinally. Directory.GetDirectories does not promise any order, and the assertion should not depend on the file system's enumeration. I call Path.GetFileName through a lambda rather than a method group. On newer frameworks it has a span overload that can confuse type inference in Select.

Some edge cases are left alone on purpose. Dropping the same deck in two separate drops, or what the background image does after the last item is deleted, are behaviours I can only guess at from here. Pinning them would mean inventing expectations. The new cases rely only on what the existing tests already establish: the list drives conversion, pictures land in a subfolder named after the deck, names for small decks are 幻灯片N.png with a lower-case extension, and 删除 removes selected items and keeps the rest in order.

The file's header comment describes the tests as filling the list, picking a size and format, setting the folder and confirming. I extend it to say this now happens with one or more decks and after deleting some of them, so the description matches the new cases. No existing assertion is dropped or loosened. The first test's checks stay word for word, and the single-item delete test keeps its expected result of b.pptx alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window and its settings dialog end to end. OpenSettings clicks PPT转图片 on a trial
  * MainForm and hands the first ImageSet it receives to the test, failing if none appeared. The
- * tests fill the list, pick a size and a format by caption, set the folder and confirm. Others
- * check how dropping presentations and deleting list items behave.
+ * tests fill the list, pick a size and a format by caption, set the folder and confirm, with one
+ * or more decks and after deleting some of them. Others check how dropping presentations and
+ * deleting list items behave.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,37 @@
             main.Close();
         }
 
+        /// <summary>Picks 320 X 240 and PNG by caption, sets the output folder and confirms the dialog.</summary>
+        static void Confirm(ImageSet set, string output)
+        {
+            Ui.Find<BasicRadioButton>(set, r => r.TextValue == "320 X 240").Checked = true;
+            Ui.Find<BasicRadioButton>(set, r => r.TextValue == "转成PNG格式").Checked = true;
+            Ui.Find<QQtextBox>(set, t => true).Text = output;
+            Ui.Click(Ui.Button(set, "确定"));
+        }
+
+        /// <summary>Runs the 删除 entry of the list's context menu.</summary>
+        static void DeleteSelected(ImageSet set)
+        {
+            set.listViewforimage.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "删除").PerformClick();
+        }
+
+        /// <summary>Names of the subfolders in folder, sorted ordinally.</summary>
+        static string[] Subfolders(string folder)
+        {
+            return Directory.GetDirectories(folder).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that folder holds one 320 X 240 PNG per slide, numbered from 1 without padding.</summary>
+        static void AssertPictures(string folder, int slides)
+        {
+            Assert.Equal(Enumerable.Range(1, slides).Select(n => "幻灯片" + n + ".png").ToArray(), Ui.Names(folder));
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                Ui.AssertPicture(file, ImageFormat.Png, new Size(320, 240));
+            }
+        }
+
         [Fact]
         public void ConfirmConvertsTheListedPresentationsAtTheChosenSizeAndFormat()
         {
@@ -47,10 +79,7 @@
             OpenSettings(set =>
             {
                 set.listViewforimage.Items.Add(deck);
-                Ui.Find<BasicRadioButton>(set, r => r.TextValue == "320 X 240").Checked = true;
-                Ui.Find<BasicRadioButton>(set, r => r.TextValue == "转成PNG格式").Checked = true;
-                Ui.Find<QQtextBox>(set, t => true).Text = output;
-                Ui.Click(Ui.Button(set, "确定"));
+                Confirm(set, output);
             });
 
             // With three slides the names stay unpadded, unlike the ten-slide deck in
@@ -64,6 +93,28 @@
         }
 
         [Fact]
+        public void ConfirmConvertsEachListedPresentationIntoItsOwnSubfolder()
+        {
+            string folder = Ui.TempFolder();
+            string alpha = Ui.MakePptx(folder, "alpha", 2);
+            string beta = Ui.MakePptx(folder, "beta", 3);
+            string output = Path.Combine(folder, "out");
+
+            OpenSettings(set =>
+            {
+                set.listViewforimage.Items.Add(alpha);
+                set.listViewforimage.Items.Add(beta);
+                Confirm(set, output);
+            });
+
+            // Each deck gets a subfolder of its own with its pictures numbered from 1 again, and
+            // no other subfolder appears in the chosen folder.
+            Assert.Equal(new[] { "alpha", "beta" }, Subfolders(output));
+            AssertPictures(Path.Combine(output, "alpha"), 2);
+            AssertPictures(Path.Combine(output, "beta"), 3);
+        }
+
+        [Fact]
         public void ConfirmWithAnEmptyListClosesTheDialogAndKeepsTheFolderForTheNextOne()
         {
             string output = Path.Combine(Ui.TempFolder(), "out");
@@ -78,6 +129,28 @@
             Assert.False(Directory.Exists(output));
             // A new dialog shows the folder that the last confirm used, now ending in a backslash.
             Assert.Equal(output + "\\", Ui.Find<QQtextBox>(new ImageSet(new MainForm(false)), t => true).Text);
+        }
+
+        [Fact]
+        public void ConfirmLeavesOutPresentationsDeletedFromTheList()
+        {
+            string folder = Ui.TempFolder();
+            string alpha = Ui.MakePptx(folder, "alpha", 2);
+            string beta = Ui.MakePptx(folder, "beta", 1);
+            string output = Path.Combine(folder, "out");
+
+            OpenSettings(set =>
+            {
+                set.listViewforimage.Items.Add(alpha);
+                set.listViewforimage.Items.Add(beta);
+                set.listViewforimage.Items[0].Selected = true;
+                DeleteSelected(set);
+                Confirm(set, output);
+            });
+
+            // Only what is still listed when the dialog is confirmed is converted.
+            Assert.Equal(new[] { "beta" }, Subfolders(output));
+            AssertPictures(Path.Combine(output, "beta"), 1);
         }
 
         [Fact]
@@ -113,10 +186,30 @@
 
             // The 删除 entry of the list's context menu removes the selected items and keeps the
             // rest in order.
-            set.listViewforimage.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "删除").PerformClick();
+            DeleteSelected(set);
 
             Assert.Equal(new[] { "b.pptx" }, set.listViewforimage.Items.Cast<ListViewItem>().Select(i => i.Text));
             set.Close();
         }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedItemAndKeepsTheRestInOrder()
+        {
+            ImageSet set = new ImageSet(new MainForm(false));
+            set.Show();
+            foreach (string name in new[] { "a.pptx", "b.pptx", "c.pptx", "d.pptx" })
+            {
+                set.listViewforimage.Items.Add(name);
+            }
+            // Two selections that are not next to each other, so removing only the first one or
+            // losing track of the indices while removing both leaves the wrong items.
+            set.listViewforimage.Items[0].Selected = true;
+            set.listViewforimage.Items[2].Selected = true;
+
+            DeleteSelected(set);
+
+            Assert.Equal(new[] { "b.pptx", "d.pptx" }, set.listViewforimage.Items.Cast<ListViewItem>().Select(i => i.Text));
+            set.Close();
+        }
     }
 }
